A LIMIT row count that does not fit in an int aborts the whole statement parse with an OverflowException, even when everything else in the query is usable. Callers that only need the statement structure should be able to opt in to accepting such a count as the largest int value. Without opting in, results and exceptions must stay as they are, and text that is not an integer must always fail.

ParseLimitClause consumes two tokens and hands the text of the second straight to int.Parse. For ordinary counts that works, but a query asking for more rows than an int can hold throws OverflowException out of the clause. The count is well formed, merely large, and the caller loses the statement being built because of one number. Today there is no way to say that an approximate limit is good enough.

I want this to be a choice on the parser, off by default. Clamping silently for everybody would change what callers get: code that relies on the exception would stop seeing it, and code that writes SQL back from the parsed clause would emit a different number from the one typed. A boolean property named ClampOversizedLimits keeps that decision with the caller. Widening the stored value to long would be more faithful, but SQLLimit.Limit is declared elsewhere and is probably an int that other code reads, so that is a much larger change than this clause justifies.

The conversion moves to a small private helper that still calls int.Parse first. With "10" the result is 10 both now and afterwards, whatever the option says. With "5000000000" the present line throws OverflowException; the new code throws the same exception while the option is off and gives 2147483647 when it is on. I prefer an exception filter to catching and rethrowing, because with the option off the original exception simply passes through untouched. It also avoids parsing the digits a second time in a wider type, which would only move the ceiling and leave longer numbers failing.

The option must not become a general licence for bad input. "abc" raises FormatException, which the handler does not catch, so it fails in both modes. A negative value below the int range also raises OverflowException, and turning that into the largest positive count would be plainly wrong, so the filter excludes text starting with a minus sign. The scanner probably never delivers a signed number as one token, but the check is cheap and keeps the rule honest. Indexing the first character is safe there, since empty text raises FormatException and never reaches the filter. A negative value that does fit, such as "-1", is returned as it is today.

Tests should pin the default first: "2147483648" throws with the option untouched. With it on, "2147483647" comes back exactly, "2147483648" comes back as 2147483647, and "abc" still throws FormatException. The summary on the clause needs to mention the option, because its present wording promises an OverflowException for every value outside the range. The property's own comment should warn that the original number is not kept, so anyone regenerating SQL from the statement knows to leave it off.

@@ -14,6 +14,13 @@
 
 internal partial class ExpressionParser : BaseParser
 {
+	/// <summary>
+	/// When true, a LIMIT row count too large for an int is read as int.MaxValue instead of
+	/// throwing OverflowException. The original number is not kept, so leave this off, as it is by
+	/// default, when SQL is to be written back from the parsed statement.
+	/// </summary>
+	public bool ClampOversizedLimits { get; set; }
+
 	/// <summary>
 	/// Repetition over way points: saved starts as a copy of the entry set, so paths that take no
 	/// item survive, and each completed item is appended to saved before the loop tries again on
@@ -964,16 +971,29 @@
 		}
 	}
 	/// <summary>
-	/// Consumes two tokens and parses the second one's text with int.Parse; "10" gives 10, while
-	/// text that is not an integer throws FormatException and a value outside the int range throws
-	/// OverflowException.
+	/// Consumes two tokens and parses the second one's text as an int; "10" gives 10, while text
+	/// that is not an integer throws FormatException. A value outside the int range throws
+	/// OverflowException, unless ClampOversizedLimits is set and the value is positive.
 	/// </summary>
 	public void ParseLimitClause(out SQLLimit limit)
 	{
 		limit = new SQLLimit(SQLContext);
 		Get();
 		Get();
-		limit.Limit = int.Parse(t.val);
+		limit.Limit = ParseLimitRowCount(t.val);
+	}
+	private int ParseLimitRowCount(string text)
+	{
+		try
+		{
+			return int.Parse(text);
+		}
+		// A value below the int range overflows too, and must not turn into a huge positive
+		// count, so text with a leading minus sign is never clamped.
+		catch (System.OverflowException) when (ClampOversizedLimits && text[0] != '-')
+		{
+			return int.MaxValue;
+		}
 	}
 }
 }
